The star-friend request window answers a request in two places that are near copies: declining and accepting build the same message, send it and hide the window, differing only in the agreed flag. The missing-request check and its error text appear three times, the method that sets the applicant's name also quietly restarts the countdown, and the countdown and name colour carry conditions that decide nothing. Please tidy this so that each rule lives in one place and later changes cannot drift apart. Messages, displayed text, name colours, timing and the logged error must stay as they are.

I start with the two reply handlers. OnClickIgnore and OnClickAccept both test m_ApplicationInfo, create a GameMsg_C2S_AcceptStarFriend, copy m_nRoleId into m_RoleId, set m_IsAgreed, pass the message to NetworkMgr.SendMsg and call UIMgr.HideUI(UIID). The only real difference is false in one and true in the other; the local being called msg in one and req in the other is noise that hides how alike they are.

That duplication matters because it is the protocol side of the window. If the reply ever needs another field, or the hide step has to move, someone has to remember both handlers, and forgetting one gives a window that accepts properly and declines wrongly, or the reverse. One method that takes the answer as a bool, SendApplyReply, leaves each handler as a single call and puts the shared sequence in one body.

The second repetition is the missing-request branch. Both reply handlers and ScanInfoClickEvent end in the same else, logging "FriendUIAcceptData can not be null." I want that test and that text held once, in a small bool method, CheckApplicationInfo, which logs and returns false when there is no request. The name says check because it has a side effect; a property that logs on read would surprise the next reader.

I could fold the view-card action into the same helper by passing a delegate for the work to do when a request exists. That would remove one more if, but it would turn three plain methods into lambdas for little gain. ScanInfoClickEvent also must not hide the window or send a reply, so it really is a different action that happens to share a precondition. Sharing only the precondition fits that.

The handler names have to survive. OnClickIgnore, ScanInfoClickEvent and OnClickAccept are private, and OnClickAccept and ScanInfoClickEvent look like targets that buttons in the prefab reach by name, which is probably how the UI is wired. Replacing the handlers with one method taking a parameter would probably break that binding without any compile error. So they stay, with the same signatures, as thin entry points.

Next is SetTargetName. Its summary says it sets the displayed name, yet it also assigns m_CountDownTime to m_TimeCount in the middle of the work. Someone who calls it later just to refresh the label would restart the timer without knowing. I move that assignment into StartCountDown and let OnShowWnd call both, so showing a request visibly means two things: show who is asking, and start the clock.

The null guard has to move with care. OnShowWnd assigns m_ApplicationInfo through an as cast, so ExData of another type leaves it null, and today SetTargetName then does nothing at all: no name, no colour and no fresh countdown. If I put the guard around the name alone, a wrong payload would begin restarting the timer. The guard therefore goes in OnShowWnd around both calls, and base.OnShowWnd(wndData) still runs afterwards in every case.

The order inside that step shifts slightly. At present the text is set, then the count, then the colour; afterwards the text and colour come first and the count last. All three assignments happen within one call to OnShowWnd, before the base call, and Unity runs Update on the same thread, so no frame can fall between them. The window reaches its first Update in the same state as before.

The colour rule can also lose a condition. The code starts tempRank at 0 and overwrites it only if m_bIsVIP is set and m_nVIPLevel is above 0. Since m_nVIPLevel is assigned to a ushort without a cast, it cannot carry a negative value, so the second test only excludes 0, and excluding 0 yields 0 anyway. A conditional on the flag alone passes the same rank. The zero needs its (ushort) cast to keep the expression's type narrow enough for the variable.

With values: a flagged applicant at level 3 gives rank 3 under both forms. A flagged applicant at level 0 fails the old comparison and keeps the initial 0; the new expression reads the level and also gets 0. An applicant without the flag but with level 5 gives 0 in both. So VIPData.GetVIPNameColor receives the same argument in each combination.

In Update the expired branch asks gameObject.activeSelf before declining. Unity only calls Update on an enabled component whose object is active in the hierarchy, which already implies activeSelf, so the test is always true there. I drop it and handle expiry first with an early return, which leaves the ordinary ticking path flat. I leave a comment explaining why no activity check is needed, because otherwise somebody may put it back.

The boundary must not move. The present condition ticks while m_TimeCount >= 0, so the new expiry condition has to be strictly below zero. Take a count of 0.01 and a deltaTime of 0.02: both forms tick to -0.01, display 0 because the cast truncates toward zero, and decline only on the following frame. A count of exactly 0 still ticks once more. Writing <= 0 would look harmless and would decline a frame early in that case, so I avoid it.

There is a quirk I am leaving alone. If the count is below zero and there is no request, every frame reaches OnClickIgnore, logs the error and does not hide the window. That holds now and will hold afterwards, since the reply method returns before HideUI when the check fails. Hiding the window or logging only once may be better behaviour, but it is a visible difference and belongs in its own decision, not in a tidy-up that promises identical results.

For tests, the useful checks are on outcomes. Accepting and declining with a request present should each send one message with the applicant's role id and the right m_IsAgreed, then hide the window; with no request, both should log the error and send nothing, and viewing the card should log without requesting it. A payload of the wrong type should leave the count untouched, and a valid one should reset it. The three VIP combinations and the step from 0.01 to -0.01 cover the rest. The static NetworkMgr and UIMgr calls probably make this a play-mode or manual check.

@@ -53,7 +53,11 @@
             // The as cast leaves m_ApplicationInfo null when ExData is some other type. With null
             // ExData, the earlier request is kept.
             m_ApplicationInfo = wndData.ExData as FriendUIStarApplyData;
-            SetTargetName();
+            if (m_ApplicationInfo != null)
+            {
+                SetTargetName();
+                StartCountDown();
+            }
         }
         base.OnShowWnd(wndData);
     }
@@ -63,41 +67,37 @@
     /// </summary>
     void Update()
     {
-        if (m_TimeCount >= 0)
+        if (m_TimeCount < 0)
         {
-            m_TimeCount -= Time.deltaTime;
-            // Shown as whole seconds with the fraction cut off, so 59.7 displays as 59 and
-            // anything from 0 up to just under 1 shows 0.
-            ignoreTimer.text = "" + (int)m_TimeCount;
+            // Time has run out. Update only runs while the window is active, so no separate
+            // check is needed before declining.
+            OnClickIgnore();
+            return;
         }
-        else
-        {
-            // Once the count drops below zero, an active window declines the request and hides
-            // itself.
-            if (gameObject.activeSelf)
-            {
-                OnClickIgnore();
-            }
-        }
+
+        m_TimeCount -= Time.deltaTime;
+        // Shown as whole seconds with the fraction cut off, so 59.7 displays as 59 and
+        // anything from 0 up to just under 1 shows 0.
+        ignoreTimer.text = "" + (int)m_TimeCount;
     }
     /// <summary>
     /// 设置显示对象的名字
     /// </summary>
     void SetTargetName()
     {
-        if (m_ApplicationInfo != null)
-        {
-            targetName.text = m_ApplicationInfo.m_strRoleName;
-            m_TimeCount = m_CountDownTime;
-            ushort tempRank = 0;
-            // The VIP level sets the name colour only when the VIP flag is set and the level is
-            // above 0; otherwise rank 0 is passed.
-            if (m_ApplicationInfo.m_bIsVIP && m_ApplicationInfo.m_nVIPLevel > 0)
-            {
-                tempRank = m_ApplicationInfo.m_nVIPLevel;
-            }
-            targetName.color = VIPData.GetVIPNameColor(tempRank);
-        }
+        targetName.text = m_ApplicationInfo.m_strRoleName;
+        // The VIP level sets the name colour only when the VIP flag is set; otherwise rank 0 is
+        // passed.
+        ushort tempRank = m_ApplicationInfo.m_bIsVIP ? m_ApplicationInfo.m_nVIPLevel : (ushort)0;
+        targetName.color = VIPData.GetVIPNameColor(tempRank);
+    }
+
+    /// <summary>
+    /// Restarts the countdown at its full length.
+    /// </summary>
+    void StartCountDown()
+    {
+        m_TimeCount = m_CountDownTime;
     }
 
     /// <summary>
@@ -105,19 +105,7 @@
     /// </summary>
     void OnClickIgnore()
     {
-        if (m_ApplicationInfo != null)
-        {
-            // Declining and accepting send the same message type and differ only in m_IsAgreed.
-            GameMsg_C2S_AcceptStarFriend msg = new GameMsg_C2S_AcceptStarFriend();
-            msg.m_RoleId = m_ApplicationInfo.m_nRoleId;
-            msg.m_IsAgreed = false;
-            NetworkMgr.SendMsg(msg);
-            UIMgr.HideUI(UIID);
-        }
-        else
-        {
-            Debug.LogError("FriendUIAcceptData can not be null.");
-        }
+        SendApplyReply(false);
     }
 
     /// <summary>
@@ -125,13 +113,9 @@
     /// </summary>
     void ScanInfoClickEvent()
     {
-        if (m_ApplicationInfo != null)
+        if (CheckApplicationInfo())
         {
             MainLogic.RequestViewInfocard(m_ApplicationInfo.m_nRoleId);
-        }
-        else
-        {
-            Debug.LogError("FriendUIAcceptData can not be null.");
         }
     }
 
@@ -140,18 +124,39 @@
     /// </summary>
     void OnClickAccept()
     {
-        if (m_ApplicationInfo != null)
+        SendApplyReply(true);
+    }
+
+    /// <summary>
+    /// Answers the star-friend request and hides the window. Declining and accepting send the
+    /// same message type and differ only in m_IsAgreed.
+    /// </summary>
+    /// <param name="isAgreed">true to accept, false to decline</param>
+    void SendApplyReply(bool isAgreed)
+    {
+        if (!CheckApplicationInfo())
         {
-            GameMsg_C2S_AcceptStarFriend req = new GameMsg_C2S_AcceptStarFriend();
-            req.m_RoleId = m_ApplicationInfo.m_nRoleId;
-            req.m_IsAgreed = true;
-            NetworkMgr.SendMsg(req);
-            UIMgr.HideUI(UIID);
+            return;
         }
-        else
+
+        GameMsg_C2S_AcceptStarFriend msg = new GameMsg_C2S_AcceptStarFriend();
+        msg.m_RoleId = m_ApplicationInfo.m_nRoleId;
+        msg.m_IsAgreed = isAgreed;
+        NetworkMgr.SendMsg(msg);
+        UIMgr.HideUI(UIID);
+    }
+
+    /// <summary>
+    /// Tells whether there is a request to act on, and logs an error when there is none.
+    /// </summary>
+    bool CheckApplicationInfo()
+    {
+        if (m_ApplicationInfo == null)
         {
             Debug.LogError("FriendUIAcceptData can not be null.");
+            return false;
         }
+        return true;
     }
     #endregion
 }
